The manufacturer table can only be read as a whole. Anyone who needs one manufacturer, a known set of codes, or the entries matching a typed text must load every row and filter in memory, or write the complete query by hand, including the aliased column list. The row count has the same limit. Callers should be able to look up manufacturers by code, by several codes, or by a text contained in code or name, with custom fields loaded on request. They should also be able to count matching rows and check whether a code exists. Existing reads and writes must behave as they do now.

The reading side offers two extremes. The Select that takes custom fields builds a statement with the aliased columns and a FROM clause and stops there, so it always returns the whole table. The Select that takes statement text runs whatever it is given, but then the caller has to repeat the column aliases correctly. Nothing lies between the two, although finding one manufacturer by its Code is the most ordinary question to ask of this table.

The writing side already knows how to address a single row. The key-only Update assembles a condition on Code, binds @KeyCode and hands both to the general Update. That condition is a local string glued together inside the method, so nothing else can use it. If I wrote a second copy for reading, the two could drift apart. I prefer one constant that both the update and the lookups use.

The condition must keep its present text. Today " WHERE " is extended with the Code comparison and a trailing "AND ", and the tail is then cut off, which leaves " WHERE  \"Code\"=@KeyCode " with two blanks after WHERE. I keep exactly that as the constant. Code stays without a table alias in it, because the same text has to fit an UPDATE as well as a SELECT whose FROM clause does carry the alias.

The choice of key value stays too. If the object has OriginalValues, the Code comes from there, otherwise from the object itself. An object loaded with Code "A" and renamed to "B" gives a @KeyCode of "A" under the present lines, and it gives "A" under the new ones. The if and else become a single null-coalescing expression with the same outcome. The derived class calls Update(pManufacturer) and Insert(pManufacturer), and neither signature moves.

For reading, the missing piece is a statement builder that stops before the condition. The body of the custom-field Select already does this work, so I turn it into a private method that returns the text, and Select becomes a single call on top of it. With null custom fields the builder returns STANDARD_SELECT_STATEMENT, and with a list it produces the same columns in the same order, followed by FROM. For ["U_X"] the statement ends up identical to the current one.

On top of that I put a general read that takes the complete " WHERE ..." text and its parameters, which is the contract the general Update already has for pWhereBedingung. It goes through the existing three-argument Select instead of talking to the provider itself. That method is virtual, so a derived class that overrides it also covers the lookups, and the mapping from rows to objects remains in one place.

Looking up one code returns the object, or null when there is no such row. A null code returns null without a query, because comparing a column with NULL matches nothing in SQL anyway. Today a caller searching for "M1" in a table of 5000 rows receives all 5000 objects and has to loop over them. With the key condition the database returns at most one row, assuming Code is unique, as a key should be.

Several codes need an IN list with one parameter per code, and SQL Server accepts only about 2100 parameters in one statement. A large import could exceed that, so I split the list into groups of 1000. For 2500 distinct codes this makes three queries with 1000, 1000 and 500 parameters. An empty or null list makes no query and returns an empty result, which also avoids the invalid text "IN ()".

Splitting brings a subtle case with it. I drop repeated input codes by exact comparison, but the column may use a collation that ignores case. Then "m1" and "M1" count as different inputs and, if they land in different groups, both find the same row. So I also remember the codes of the rows already returned and skip a row that comes back a second time. The result does not promise the order of the input, and the comment on the method says so.

The text search uses LIKE on Code and Name. What a user types is meant literally, so the wildcard characters have to be escaped. I use "!" as the escape character and double any "!" in the input first. The input 50%_a becomes the pattern %50!%!_a%, which finds only names or codes containing exactly those characters. Without escaping, the percent sign would match anything. A null or empty text becomes %% and lists everything, which suits a selection list whose filter is still blank.

I sort this one result by Name and then Code, since a text search is most likely shown to someone. The sort columns carry the table alias, which is safe because this text is only ever attached to the SELECT. The other reads stay unsorted. Adding an order to the existing full read would change what callers get from it, and nobody needs that for this purpose.

Counting follows the same pattern. The parameterless SelectCount delegates to a version that takes a condition and parameters. With an empty condition, the format "FROM {0} {1}" yields the same text as today's "FROM {0} " with its trailing blank, so the full count is unchanged. The existence check is a count with the key condition compared against zero, which avoids building an object only to throw it away.

Both the statement-taking Select and the general Update contain the same loop that passes a parameter dictionary to the provider, and the count would need a third copy. I move the loop into one helper that ignores null, as both copies do now. The grouped lookup reuses names such as @KeyCode0 from query to query, so it depends on the provider dropping its parameters after each execution. Repeated updates probably depend on this already, because they reuse @KeyCode, but it still has to be checked against the provider.

A test with a fake provider that records statements and parameters can pin most of this down. It should confirm that the full read, the custom-field read, the full count and the key update still send their present text. For the new paths it should cover a missing code, a null code, 2500 codes in three queries, a row returned by two groups, and the escaped pattern. One run against a real database is also worthwhile, since only that shows whether the ESCAPE clause and the quoting work together.

@@ -4,7 +4,9 @@
  * single SQL provider passed to the constructor: the statement text is built and assigned to
  * SQLAnweisung, values are attached through ParameterHinzufuegen, then SQLAbfrageAusfuehren runs
  * queries and SQLBefehlAusfuehren runs commands. The select methods build aliased column lists and
- * hand the DataTable to FillDOs. The key-only Update builds a WHERE clause on Code and passes it
+ * hand the DataTable to FillDOs. Besides the whole table, rows can be looked up by Code, by a list
+ * of Codes or by a text contained in Code or Name; these lookups add their condition through
+ * SelectWhere. The key-only Update shares its WHERE clause on Code with the lookups and passes it
  * to the general Update, which writes only the changed fields.
  */
 using System;
@@ -42,6 +44,16 @@
         /// table name do not reach it.
         /// </summary>
         private string mSTANDARD_SELECT_STATEMENT = string.Empty;
+        /// <summary>
+        /// Key condition shared by the key-only Update and the lookups by Code. "Code" carries no
+        /// table alias because the UPDATE statement names the table without one.
+        /// </summary>
+        private const string mKEY_BEDINGUNG = " WHERE  \"Code\"=@KeyCode ";
+        /// <summary>
+        /// SQL Server accepts about 2100 parameters per statement, so longer lists of Codes are
+        /// read in several queries of at most this many Codes.
+        /// </summary>
+        private const int mMAX_CODES_PRO_ABFRAGE = 1000;
 
         public NcDbNCMANUFACTURERBase(NiSQLAnbieter pSQLInterface) : base()
         {
@@ -118,13 +130,7 @@
         {
             IList<NcDoNCMANUFACTURER> Result = new List<NcDoNCMANUFACTURER>();
             mSQLInterface.SQLAnweisung = pSQLStatement;
-            if (pParameter != null)
-            {
-                foreach (KeyValuePair<string, object> Item in pParameter)
-                {
-                    mSQLInterface.ParameterHinzufuegen(Item.Key, Item.Value);
-                }
-            }
+            ParameterUebergeben(pParameter);
             DataTable SQLResult = mSQLInterface.SQLAbfrageAusfuehren();
             // A null result from the provider gives an empty list, not null.
             if (SQLResult == null)
@@ -191,24 +197,112 @@
         /// "SELECT &lt;columns&gt; , NCMANUFACTURER.U_X  FROM ..." and the result column is named
         /// U_X, which FillDOs then reads under that same name.
         /// </summary>
+        private string SelectStatementErstellen(IList<string> pCustomFields)
+        {
+            if (pCustomFields == null)
+            {
+                return STANDARD_SELECT_STATEMENT;
+            }
+            string CustomFieldSelectStatement = string.Format("SELECT {0} ", ALLE_SPALTEN);
+            foreach (string CustomField in pCustomFields)
+            {
+                CustomFieldSelectStatement = string.Format("{0}, NCMANUFACTURER.{1} ", CustomFieldSelectStatement, CustomField);
+            }
+            return string.Format("{0} FROM {1}", CustomFieldSelectStatement, TABLE_NAME);
+        }
+
         public virtual IList<NcDoNCMANUFACTURER> Select(IList<string> pCustomFields)
         {
-            if (pCustomFields != null)
-            {
-                string CustomFieldSelectStatement = string.Format("SELECT {0} ", ALLE_SPALTEN);
-                foreach (string CustomField in pCustomFields)
-                {
-                    CustomFieldSelectStatement = string.Format("{0}, NCMANUFACTURER.{1} ", CustomFieldSelectStatement, CustomField);
-                }
-                CustomFieldSelectStatement = string.Format("{0} FROM {1}", CustomFieldSelectStatement, TABLE_NAME);
-                return Select(CustomFieldSelectStatement, null, pCustomFields);
-            }
-            return Select(STANDARD_SELECT_STATEMENT, null, null);
+            return Select(SelectStatementErstellen(pCustomFields), null, pCustomFields);
+        }
+
+        /// <summary>
+        /// Reads the rows that match pWhereBedingung. As in Update, the caller supplies the complete
+        /// " WHERE ..." text and its parameters; an ORDER BY may follow the condition.
+        /// </summary>
+        public virtual IList<NcDoNCMANUFACTURER> SelectWhere(string pWhereBedingung, Dictionary<string, object> pParameter, IList<string> pCustomFields)
+        {
+            string SQLStatement = string.Format("{0} {1}", SelectStatementErstellen(pCustomFields), pWhereBedingung);
+            return Select(SQLStatement, pParameter, pCustomFields);
+        }
+
+        /// <summary>
+        /// Reads the row with the given Code, or returns null when there is none.
+        /// </summary>
+        public virtual NcDoNCMANUFACTURER SelectByCode(string pCode, IList<string> pCustomFields)
+        {
+            // A comparison with NULL matches no row, so the query can be saved.
+            if (pCode == null)
+            {
+                return null;
+            }
+            IList<NcDoNCMANUFACTURER> Result = SelectWhere(mKEY_BEDINGUNG, KeyParameterErstellen(pCode), pCustomFields);
+            if (Result.Count == 0)
+            {
+                return null;
+            }
+            return Result[0];
+        }
+
+        /// <summary>
+        /// Reads all rows whose Code is contained in pCodes. Codes without a row are left out, and
+        /// the result does not follow the order of pCodes.
+        /// </summary>
+        public virtual IList<NcDoNCMANUFACTURER> SelectByCodes(IEnumerable<string> pCodes, IList<string> pCustomFields)
+        {
+            IList<NcDoNCMANUFACTURER> Result = new List<NcDoNCMANUFACTURER>();
+            if (pCodes == null)
+            {
+                return Result;
+            }
+            List<string> Codes = new List<string>(new HashSet<string>(pCodes));
+            Codes.Remove(null);
+            // With a collation that ignores case, "m1" and "M1" in different queries find the same
+            // row, so rows already read are skipped.
+            HashSet<string> ReadCodes = new HashSet<string>();
+            for (int Start = 0; Start < Codes.Count; Start += mMAX_CODES_PRO_ABFRAGE)
+            {
+                int Count = Math.Min(mMAX_CODES_PRO_ABFRAGE, Codes.Count - Start);
+                Dictionary<string, object> Parameters = new Dictionary<string, object>();
+                string Where = CodeListeBedingungErstellen(Codes.GetRange(Start, Count), Parameters);
+                foreach (NcDoNCMANUFACTURER Do in SelectWhere(Where, Parameters, pCustomFields))
+                {
+                    if (ReadCodes.Add(Do.Code))
+                    {
+                        Result.Add(Do);
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads all rows whose Code or Name contains pText, sorted by Name and Code. The text is
+        /// taken literally; a null or empty text finds every row.
+        /// </summary>
+        public virtual IList<NcDoNCMANUFACTURER> SelectByText(string pText, IList<string> pCustomFields)
+        {
+            // "!" is the escape character used by SuchmusterErstellen.
+            string Where = " WHERE (\"Code\" LIKE @SuchText ESCAPE '!' OR \"Name\" LIKE @SuchText ESCAPE '!') ";
+            Where = string.Format("{0} ORDER BY NCMANUFACTURER.\"Name\", NCMANUFACTURER.\"Code\"", Where);
+            Dictionary<string, object> Parameters = new Dictionary<string, object>();
+            Parameters.Add("@SuchText", SuchmusterErstellen(pText));
+            return SelectWhere(Where, Parameters, pCustomFields);
         }
 
         public virtual int SelectCount()
         {
-            mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} ", TABLE_NAME);
+            return SelectCount(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that match pWhereBedingung, which is the complete " WHERE ..." text as
+        /// in SelectWhere, but without an ORDER BY. An empty text counts the whole table.
+        /// </summary>
+        public virtual int SelectCount(string pWhereBedingung, IDictionary<string, object> pParameter)
+        {
+            mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} {1}", TABLE_NAME, pWhereBedingung);
+            ParameterUebergeben(pParameter);
             DataTable SQLResult = mSQLInterface.SQLAbfrageAusfuehren();
             if (SQLResult == null)
             {
@@ -216,6 +310,18 @@
             }
             // The count is taken from the first cell of the first row.
             return Convert.ToInt32(SQLResult.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given Code is stored, without loading it.
+        /// </summary>
+        public virtual bool Exists(string pCode)
+        {
+            if (pCode == null)
+            {
+                return false;
+            }
+            return SelectCount(mKEY_BEDINGUNG, KeyParameterErstellen(pCode)) > 0;
         }
 
         /// <summary>
@@ -265,13 +371,7 @@
             SQLStatement = SQLStatement.Substring(0, SQLStatement.LastIndexOf(", "));
             SQLStatement = string.Format("{0} {1}", SQLStatement, pWhereBedingung);
             mSQLInterface.SQLAnweisung = SQLStatement;
-            if (pParameter != null)
-            {
-                foreach (KeyValuePair<string, object> Item in pParameter)
-                {
-                    mSQLInterface.ParameterHinzufuegen(Item.Key, Item.Value);
-                }
-            }
+            ParameterUebergeben(pParameter);
             // The boolean result of the command is not checked; Modified is cleared either way.
             mSQLInterface.SQLBefehlAusfuehren(false);
             pDo.Modified = false;
@@ -280,25 +380,11 @@
 
         public virtual NcDoNCMANUFACTURER Update(NcDoNCMANUFACTURER pDo)
         {
-            string Where = " WHERE ";
-            IDictionary<string, object> Parameters = new Dictionary<string, object>();
-            NcDoNCMANUFACTURER DoToCreateKey;
             // The key is taken from the original snapshot so a changed Code still finds the stored
             // row: original Code "A" and new Code "B" give SET "Code"=@Code with the value "B" and
             // WHERE "Code"=@KeyCode with the value "A".
-            if (pDo.OriginalValues == null)
-            {
-                DoToCreateKey = pDo;
-            }
-            else
-            {
-                DoToCreateKey = (NcDoNCMANUFACTURER)pDo.OriginalValues;
-            }
-            Where = string.Format("{0} \"Code\"=@KeyCode AND ", Where);
-            Parameters.Add("@KeyCode", DoToCreateKey.Code);
-            // The trailing "AND " is cut so the one-key pattern reads " WHERE  \"Code\"=@KeyCode ".
-            Where = Where.Substring(0, Where.LastIndexOf("AND "));
-            return Update(pDo, Where, Parameters);
+            NcDoNCMANUFACTURER DoToCreateKey = (NcDoNCMANUFACTURER)pDo.OriginalValues ?? pDo;
+            return Update(pDo, mKEY_BEDINGUNG, KeyParameterErstellen(DoToCreateKey.Code));
         }
 
         public virtual NcDoNCMANUFACTURER Insert(NcDoNCMANUFACTURER pDo)
@@ -346,6 +432,59 @@
             return pDo;
         }
 
+        /// <summary>
+        /// Hands all parameters to the SQL provider; null stands for a statement without parameters.
+        /// </summary>
+        private void ParameterUebergeben(IEnumerable<KeyValuePair<string, object>> pParameter)
+        {
+            if (pParameter == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> Item in pParameter)
+            {
+                mSQLInterface.ParameterHinzufuegen(Item.Key, Item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the parameter that belongs to mKEY_BEDINGUNG.
+        /// </summary>
+        private static Dictionary<string, object> KeyParameterErstellen(string pCode)
+        {
+            Dictionary<string, object> Parameters = new Dictionary<string, object>();
+            Parameters.Add("@KeyCode", pCode);
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Builds " WHERE \"Code\" IN (@KeyCode0, @KeyCode1, ...) " and adds one parameter per Code
+        /// to pParameter. pCodes must not be empty.
+        /// </summary>
+        private static string CodeListeBedingungErstellen(IList<string> pCodes, IDictionary<string, object> pParameter)
+        {
+            List<string> ParameterNames = new List<string>();
+            for (int Index = 0; Index < pCodes.Count; Index++)
+            {
+                string ParameterName = string.Format("@KeyCode{0}", Index);
+                ParameterNames.Add(ParameterName);
+                pParameter.Add(ParameterName, pCodes[Index]);
+            }
+            return string.Format(" WHERE \"Code\" IN ({0}) ", string.Join(", ", ParameterNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Turns a text into a LIKE pattern for "contains": "50%_a" becomes "%50!%!_a%".
+        /// </summary>
+        private static string SuchmusterErstellen(string pText)
+        {
+            // The escape character itself comes first, otherwise the ones added for the wildcards
+            // would be doubled as well.
+            string Text = (pText ?? string.Empty).Replace("!", "!!");
+            Text = Text.Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return string.Format("%{0}%", Text);
+        }
+
         #endregion Methods
     }
 }
